The void confirmation window asks a Y/N question but accepts any text that is not blank. Typing X and pressing Enter closes the window and hands X back as the answer, and a space before Y hands back a space. The key and the answer can also disagree: End leaves an earlier answer readable, a refused Enter still reports "Enter Key", and closing the form from code after Enter turns that into "End Key". Only Y or N should be accepted, and leaving without one should report no answer, because a transaction is voided on it.

The window exists to get one decision, and the caller learns it from two values: the key in keyPressed, read through uzi, and the one character at byte 56, read through uzd. I want those two values to tell one consistent story. At present there are several ways in which they do not, and they all come from the same few handlers.

The first weakness is the test in Move_Text_Data. It compares the text of txtVoidTranQues with a single space, and whatever differs counts as an answer. The raw text then goes into a one-byte slot, so only its first character survives. Nothing checks that this character is one of the two letters that a void decision can be.

Take X as an example. It differs from a space, so byte 56 becomes X, dataMovedFlag becomes 1, and Key_Up hides the form with keyPressed at "Enter Key". The caller receives a completed answer that means neither yes nor no. What it does with X depends on how it tests the value, which still has to be checked, but the window should not leave that decision to it. Under the new lines X fails the check, invalidDataFlag becomes 1, the slot holds a space, and the form stays open with "Invalid data" in the menu line.

A space followed by Y is worse, because the user's intention is clear and gets lost. The text is not blank as a whole, so it passes, but the first character is the space, and that is what lands at byte 56. The form hides and reports Enter with an empty answer. With the text trimmed before it is judged, the same input gives Y. I also convert to upper case at that point, so that the check does not depend on how the text got into the box.

The second weakness is the order of work in Key_Up. It sets keyPressed to "Enter Key" before it knows whether the entry is usable. If the box is blank, the form rightly stays open, but the key already claims a finished answer. A user close afterwards overwrites it, yet a close for another reason, such as the application shutting down, does not, and "Enter Key" stands with nothing behind it. I record the key only in the accepted branch and set it to null in the refused one, so an older value cannot survive there either.

The third weakness is leftover state. The comment in Load promises that no value from an earlier use survives, but the statements beside it reset keyPressed and the label texts, not the slot at byte 56. In the same way, End only sets keyPressed and hides the form. If a form that once returned Y is used again and the user presses End, uzi says "End Key" while uzd still says Y. A caller that looks only at the answer would take that as consent to void. Blanking the slot on load, on End and on a user close removes that trap.

Form_Closing has the opposite problem. It treats every CloseReason.UserClosing as End, but Windows Forms gives that same reason when code calls Close() on the form. So if the user answers Y, the form hides, and the caller closes it before reading uzi, the key changes from "Enter Key" to "End Key". Once the closing path also blanks the answer, this would cost the Y as well, so I cannot add the clearing there without first settling which closes really belong to the user.

I distinguish them by two facts already at hand: dataMovedFlag is 1 only after an accepted entry, and Enter hides the form. A close that finds both true comes after the answer, and it leaves the key and the slot alone. Checking the flag by itself is not enough, because a form that is shown again after an answer could be closed by the user with the flag still at 1. In that case it is visible, so the close counts as End, as it should. Checking visibility by itself would change the result for a form that never received an answer, and I see no reason to do that.

An alternative is to check the letter in the caller and leave the window alone. I do not favour it. The window already has a refusal path with a message and a way to restore the menu line, and by the time the caller sees a bad letter the form is hidden, so it would have to open it again. Move_Text_Data is where the entry becomes data, and it already decides between the two flags, so the rule belongs there. It keeps its name and signature, and exactly one flag still ends at 1.

Two short private methods carry the shared steps. One puts a space in the slot and resets both flags; Load, Move_Text_Data and the End path all need precisely that. The other handles leaving without an answer, so that the End key and a user close cannot drift apart again. Both use the same ProgramEnter and ProgramExit bracket as the surrounding methods. Key_Up already calls Move_Text_Data from inside its own bracket, so nesting them is nothing new here.

Because the rule is now a single letter, the box should hold a single character. Today someone can type YES and the slot keeps Y. With a maximum length of 1 the extra keystrokes do not enter the box, so typing YES still leads to Y. That limit applies to typing and not to text assigned from code, so the check must stand on its own: YN assigned directly is refused, not shortened to Y. I prefer that, because an ambiguous entry should not void anything.

The limit has a consequence for the refusal path. If X is refused and stays in a full box, the next key would not go in until X is deleted. So after a refusal I put the focus back in the box and select its contents, and typing Y simply replaces the X. The selection itself does not change the text, so "Invalid data" stays up until the user types something, and Text_Changed then brings back the stored line as the existing comment says.

For callers, the normal path keeps its results: the existing test that expects "Enter Key" from uzi and Y from uzd still describes what happens. What they can notice is that uzd never comes back with another letter after Enter, that it is a space after End or a user close, that uzi is null after a refused Enter, and that closing the form after an accepted answer no longer rewrites the key. A value assigned to uzd before the form loads is now cleared as well. BELLENO3020 holds an instance of this form, so I should check that it does not preset uzd and expect it back; that is unlikely, since the box itself is emptied on load.

Tests should pin the pairs, not single values. Y and N with Enter give that letter with "Enter Key". X, a blank box and YN leave the form visible, with a null key and a space in uzd. A leading space before Y gives Y. Answering Y, showing the form again and pressing End must give "End Key" with a space, and answering Y and then calling Close() must keep "Enter Key" with Y. The last two matter most, because they pull the clearing in opposite directions and would catch a guard that is too broad or too narrow.

@@ -3,9 +3,10 @@
  * every method between the COBOL runtime's ProgramEnter and ProgramExit calls. The caller sets the
  * properties before the form loads. Text properties read and write fixed slices of the 266-byte
  * _MF_OSBLOCK, and the two dates sit in uint fields. On Load the form copies each non-blank,
- * non-zero value into its label. Enter stores the answer at byte 56 and hides the form unless the
- * box is blank. End or a user close records "End Key" in keyPressed, which the caller reads back
- * through uzi.
+ * non-zero value into its label. Enter stores the answer at byte 56 and hides the form, but only
+ * when the box holds Y or N; anything else keeps the form open and leaves no answer behind. End or
+ * a user close blanks the answer and records "End Key" in keyPressed, which the caller reads back
+ * through uzi. Closing the form after Enter has hidden it changes neither value.
  */
 using System;
 using System.ComponentModel;
@@ -109,8 +110,9 @@
 				// loadingFlag is 1 only while the fields are being filled; it drops back to 0 at the end
 				// of load.
 				loadingFlag = 1;
-				// A reload clears the previous answer and every label before refilling, so no
-				// value from an earlier use survives.
+				// A reload clears the previous answer, in the buffer as well as on the screen, and
+				// every label before refilling, so no value from an earlier use survives.
+				this.Clear_Answer();
 				keyPressed = null;
 				lblVoidTranDate.Text = null;
 				lblVoidTransAmount.Text = null;
@@ -165,18 +167,47 @@
 			RunUnitThread _MFthreadData = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
 			try {
 				// dataMovedFlag and invalidDataFlag are exclusive: exactly one becomes 1, so a caller can test either.
+				// Clearing first means that a refused entry cannot leave an earlier answer in
+				// the slot at 56.
+				this.Clear_Answer();
+				// The question is Y/N, so only these two letters count as an answer. Blanks
+				// around the letter are ignored; longer text is refused, not shortened.
+				string answer = txtVoidTranQues.Text.Trim().ToUpperInvariant();
+				if (answer == "Y" || answer == "N") {
+					Helper.MoveStringToAlpha(_MF_OSBLOCK, 56, 1, answer, this);
+					dataMovedFlag = 1;
+				} else {
+					invalidDataFlag = 1;
+				}
+			} finally {
+				MicroFocus.COBOL.Program.Control.ProgramExit(_MFthreadData);
+			}
+		}
+
+		/// <summary>
+		/// Puts a space in the answer slot at 56 and resets both flags, so that the form holds
+		/// no answer, neither accepted nor refused.
+		/// </summary>
+		private void Clear_Answer() {
+			RunUnitThread _MFthreadData = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+			try {
+				Helper.MoveStringToAlpha(_MF_OSBLOCK, 56, 1, " ", this);
 				dataMovedFlag = 0;
 				invalidDataFlag = 0;
-				// Any text that is not blank counts as an answer. The one-byte slot at 56 keeps
-				// only its first character, for example "Y".
-				if (Helper.CompareStringFig(txtVoidTranQues.Text, " ") != 0) {
-					Helper.MoveStringToAlpha(_MF_OSBLOCK, 56, 1, txtVoidTranQues.Text, this);
-					dataMovedFlag = 1;
-					invalidDataFlag = 0;
-				} else {
-					dataMovedFlag = 0;
-					invalidDataFlag = 1;
-				}
+			} finally {
+				MicroFocus.COBOL.Program.Control.ProgramExit(_MFthreadData);
+			}
+		}
+
+		/// <summary>
+		/// Records that the user left without answering. The End key and a user close share
+		/// this, so the caller gets the same key and the same blank answer from both.
+		/// </summary>
+		private void End_Without_Answer() {
+			RunUnitThread _MFthreadData = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+			try {
+				this.Clear_Answer();
+				keyPressed = "End Key";
 			} finally {
 				MicroFocus.COBOL.Program.Control.ProgramExit(_MFthreadData);
 			}
@@ -189,19 +220,26 @@
 				// This handler serves both the text box and the form, so the keys act the same
 				// wherever focus is.
 				if (e.KeyCode == Keys.Return) {
-					keyPressed = "Enter Key";
 					this.Move_Text_Data();
 					if (1 == invalidDataFlag) {
+						// Enter counts only together with an answer, so a refused entry
+						// reports no key at all.
+						keyPressed = null;
 						// On bad input the form stays open and the menu line is overwritten;
 						// Text_Changed restores it on the next edit.
 						lblMenuLine.Text = "Invalid data";
+						// The box takes one character, so the refused one is selected and the
+						// next key typed replaces it.
+						txtVoidTranQues.Focus();
+						txtVoidTranQues.SelectAll();
 					} else {
+						keyPressed = "Enter Key";
 						// Hide, unlike Close, keeps the instance and its buffer alive for the
 						// caller to read the answer through uzd and uzi.
 						this.Hide();
 					}
 				} else if (e.KeyCode == Keys.End) {
-					keyPressed = "End Key";
+					this.End_Without_Answer();
 					this.Hide();
 				}
 			} finally {
@@ -213,9 +251,12 @@
 		private void Form_Closing(object sender, FormClosingEventArgs e) {
 			RunUnitThread _MFthreadData = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
 			try {
+				// Close() called from code also arrives as UserClosing. When Enter has already
+				// accepted an answer and hidden the form, such a close must not undo it.
+				bool alreadyAnswered = 1 == dataMovedFlag && !this.Visible;
 				// Only a close by the user counts as End; the close itself is not cancelled.
-				if (e.CloseReason == CloseReason.UserClosing) {
-					keyPressed = "End Key";
+				if (e.CloseReason == CloseReason.UserClosing && !alreadyAnswered) {
+					this.End_Without_Answer();
 				}
 			} finally {
 				MicroFocus.COBOL.Program.Control.ProgramExit(_MFthreadData);
@@ -253,7 +294,9 @@
 		}
 
 		public virtual string uzd {
-			// Holds the answer that Move_Text_Data writes.
+			// Holds the answer that Move_Text_Data writes: Y or N after an accepted Enter, and a
+			// space after a load, a refused entry, End or a user close. Load clears whatever a
+			// caller sets here beforehand.
 			get { return Helper.MoveAlphaToString(_MF_OSBLOCK, 56, 1, this); }
 			set { string tmp = value;
 				Helper.MoveStringToAlpha(_MF_OSBLOCK, 56, 1, tmp, this); }
@@ -515,6 +558,7 @@
 				this.txtVoidTranQues.Font = new Font("Lucida Console", 20.25F, FontStyle.Regular,
 					GraphicsUnit.Point, ((byte) (0)));
 				this.txtVoidTranQues.Location = new Point(321, 335);
+				this.txtVoidTranQues.MaxLength = 1;
 				this.txtVoidTranQues.Name = "txt-VOID-TRAN-QUES";
 				this.txtVoidTranQues.Size = new Size(45, 34);
 				this.txtVoidTranQues.TabIndex = 430;
